When a numeric cell is opened for editing and its text lies outside the editor's Minimum..Maximum range, the editor shows 0 instead of the nearest allowed value. If 0 is itself outside the range, opening the cell throws. Out-of-range and unreadable cell text should land on the nearest allowed value.

Today getTLVText assigns Convert.ToDecimal(subItem.Text) straight to Value inside a try. NumericUpDown rejects any value outside Minimum..Maximum with an ArgumentOutOfRangeException. The catch treats that exactly like text that does not parse and assigns Value = 0. That has two effects. A cell holding a number that is merely too large or too small loses it entirely and becomes 0, rather than the bound it was closest to. And when the range excludes 0, for example Minimum 1, the assignment inside the catch throws again. Nothing catches it there, so simply opening such a cell for editing fails.

I want to separate parsing from assigning. The try/catch should only decide the candidate number: the parsed text, or 0 when parsing fails (including overflow, which Convert.ToDecimal reports as an exception). That candidate is then pulled into Minimum..Maximum before a single assignment to Value. Value can therefore never be handed something it rejects. I considered catching ArgumentOutOfRangeException separately and assigning Minimum in that branch. That would still map a too-large number to the lower bound, and it keeps control flow running through exceptions for an ordinary case. An explicit comparison against Minimum and Maximum is clearer. Unreadable text still starts from 0, as it does today, so the only observable difference is for values the range would have refused.

Some examples. With Minimum 0, Maximum 100 and text "250", the present code throws inside the setter, catches, and shows 0; the new code shows 100. With Minimum 1, Maximum 10 and text "abc", the present code throws an unhandled ArgumentOutOfRangeException from the catch; the new code shows 1. With Minimum 0 and text "-5", both give 0. Text "42" in range gives 42 either way. Setting Value still raises the usual change notifications, so the pending-edit flag behaves as before.

The summary comment above getTLVText says that out-of-range values fall back to 0, so it has to be rewritten to describe clamping. A test should pin the three cases above: above Maximum, unparsable text with a range excluding 0, and an in-range value passing through unchanged.

@@ -56,22 +56,30 @@
                 tronlistview = gallavoListView();
         }
         /// <summary>
-        /// Text that does not parse, and a parsed value outside Minimum..Maximum, both fall back to
-        /// 0. Parsing uses the current culture, so "12.5" gives 12.5 only where '.' is the decimal
-        /// separator.
+        /// Text that does not parse falls back to 0. A parsed value, or that fallback 0, outside
+        /// Minimum..Maximum is replaced by the nearest bound. Parsing uses the current culture, so
+        /// "12.5" gives 12.5 only where '.' is the decimal separator.
         /// </summary>
         public void getTLVText(ListViewItem.ListViewSubItem subItem)
         {
             if (NUD_SubItem == null)
                 NUD_SubItem = subItem;
+            decimal parsed;
             try
             {
-                Value = Convert.ToDecimal(subItem.Text);
+                parsed = Convert.ToDecimal(subItem.Text);
             }
             catch
             {
-                Value = 0;
-            }
+                parsed = 0;
+            }
+            // Value rejects anything outside the range, so the candidate is pulled to the nearest
+            // bound first. For example, with Minimum 1 and Maximum 10, "250" gives 10 and "abc" gives 1.
+            if (parsed < Minimum)
+                parsed = Minimum;
+            else if (parsed > Maximum)
+                parsed = Maximum;
+            Value = parsed;
         }
         public void setTLVText(ListViewItem.ListViewSubItem subItem)
         {
